In the gable-end ridge chimney frame, the outlines of the two lead sheets are hard to read. One point list is filled a statement at a time, turned into a polygon, then thrown away and reused under the same name for the second sheet, and each polygon has to be closed separately. A reader must track that list through four branches to see which corners belong to which sheet. Each outline should read as one self-contained set of corners that always comes out closed. The resulting geometry must stay exactly as it is, including corner order.

The geometry method describes two lead sheets, front and back, and each has two variants depending on aansluitingLinks. Today all four outlines go through one local variable, punten. It is created, filled with six Add calls in one of two branches, passed to a DhGePolygoon, and the polygon is closed with Sluit. Then punten is pointed at a new DhGePunten and the whole sequence runs again for schild2.

The output is fine; the weakness is in how the code has to be read. What matters in each branch is a list of six corners, but that list is spread over six statements that all mutate something declared elsewhere. The name punten says nothing about which sheet it holds at a given moment. Losing the reassignment halfway would still compile, and the back corners would then be added to the list that already holds the front ones.

Closing is the second loose end. A sheet is only finished once Sluit has been called on its polygon, and that step is written out by hand for schild and again for schild2. Nothing ties building the polygon to closing it, so anyone who adds or rearranges an outline has to remember the pair.

I want each branch to be a single assignment: this sheet is the closed polygon through these corners. So I add a small private static method, MaakSchild, which takes the corners as a params array of DhGePunt, puts them in a fresh DhGePunten in the given order, builds the DhGePolygoon, calls Sluit and returns it. The mutable list then lives only inside that method, and closing is part of making the shape.

The obvious lighter alternative is a collection initializer on DhGePunten. That only compiles if the type is enumerable as well as having Add, which would have to be checked first, and it would leave the Sluit calls separate anyway. A params method relies only on operations the present lines already use: the DhGePunt and DhGePunten constructors, Add, the DhGePolygoon constructor and Sluit.

A more ambitious option is to fold the left and right variants into one outline with computed x values, since they look like mirror images. I decide against it because the corner order is not uniform. Seen from above, the front sheet without aansluitingLinks runs clockwise, while the front sheet with it and both back variants run counter-clockwise. Folding them together would probably reverse or shift one of those sequences, and the orientation may matter to the surface made from the polygon. Writing out the four corner lists keeps that difference intact.

Take Breedte 1000, Diepte 600, LoodSlabMaat 100 and a HellingHoek of π/4, with aansluitingLinks set. YMidden is 300, offsetZ is 300 and loodZ is 100, up to rounding. The present lines add (0, 0, 0), (0, -100, -100), (1100, -100, -100), (1100, 300, 300), (1000, 300, 300) and (1000, 0, 0) to punten, then construct and close schild. The new lines pass those same six points in that order to MaakSchild, which adds them one by one and closes the result, so schild is the same polygon.

With the same sizes and aansluitingLinks not set, the back sheet starts at (0, 300, 300) and goes through (0, 600, 0), (1000, 600, 0), (1000, 700, -100) and (-100, 700, -100) to (-100, 300, 300). That holds before and after. The params array keeps argument order and the foreach walks it from the first element to the last, so the starting corner does not move either.

The two locals need a declaration ahead of their branches, because each is assigned inside an if and an else. I declare schild and schild2 without an initial value on purpose. Both branches assign them, so the compiler accepts the later use, and if someone later adds a branch that forgets to set the outline, it refuses to build. Initialising them to null would give that check away.

Each call to MaakSchild creates its own DhGePunten, just as the present code makes a new one for the second sheet, so the two polygons never share a list. This holds even if DhGePolygoon keeps a reference to the collection it receives. The one timing difference is that the six points exist before the first Add instead of being created in between, which should have no effect as long as constructing a DhGePunt has no side effects.

Nothing changes for the rest of the program. DhDakDoorvoerSchoorsteen constructs this frame from an instantie, and neither that constructor nor the signature of the geometry method is touched. MaakSchild is private and static, since it needs nothing from the instance. The names schild and schild2 stay, so the placement of the first sheet still wraps schild in its DhGeOppervlak, and lood2 is still added to Model3D before doelGeometrie is returned.

A test should pin down the corners of both sheets for both values of aansluitingLinks, as ordered sequences and not as sets, because order is the thing a refactoring like this could silently disturb. It should also check that both polygons are closed and that each holds only its own corners. Using unequal values for Breedte, Diepte and LoodSlabMaat, such as the 1000, 600 and 100 above, makes a swapped dimension or a flap on the wrong side show up at once.

@@ -45,54 +45,52 @@
             var YMidden = Diepte * 0.5;
             var offsetZ = Math.Tan(this.HellingHoek) * YMidden;
             var loodZ = Math.Tan(this.HellingHoek) * LoodSlabMaat;
-            var punten = new DhGePunten();
 
+            DhGePolygoon schild;
             if (this.aansluitingLinks)
             {
-                punten.Add(new DhGePunt(0, 0, 0));
-                punten.Add(new DhGePunt(0, -LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, -LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, YMidden, offsetZ));
-                punten.Add(new DhGePunt(Breedte, YMidden, offsetZ));
-                punten.Add(new DhGePunt(Breedte, 0, 0));
+                schild = MaakSchild(
+                    new DhGePunt(0, 0, 0),
+                    new DhGePunt(0, -LoodSlabMaat, -loodZ),
+                    new DhGePunt(Breedte + LoodSlabMaat, -LoodSlabMaat, -loodZ),
+                    new DhGePunt(Breedte + LoodSlabMaat, YMidden, offsetZ),
+                    new DhGePunt(Breedte, YMidden, offsetZ),
+                    new DhGePunt(Breedte, 0, 0));
             }
             else
             {
-                punten.Add(new DhGePunt(0, 0, 0));
-                punten.Add(new DhGePunt(Breedte, 0, 0));
-                punten.Add(new DhGePunt(Breedte, -LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(-LoodSlabMaat, -LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(-LoodSlabMaat, YMidden, offsetZ));
-                punten.Add(new DhGePunt(0, YMidden, offsetZ));
+                schild = MaakSchild(
+                    new DhGePunt(0, 0, 0),
+                    new DhGePunt(Breedte, 0, 0),
+                    new DhGePunt(Breedte, -LoodSlabMaat, -loodZ),
+                    new DhGePunt(-LoodSlabMaat, -LoodSlabMaat, -loodZ),
+                    new DhGePunt(-LoodSlabMaat, YMidden, offsetZ),
+                    new DhGePunt(0, YMidden, offsetZ));
             }
-
-            DhGePolygoon schild = new DhGePolygoon(punten);
-            schild.Sluit();
 
             // The back sheet mirrors the front one: it starts at ridge height and falls to -loodZ
             // at Diepte + LoodSlabMaat, with the flap on the same side.
-            punten = new DhGePunten();
+            DhGePolygoon schild2;
             if (this.aansluitingLinks)
             {
-                punten.Add(new DhGePunt(Breedte, YMidden, offsetZ));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, YMidden, offsetZ));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, Diepte + LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(0, Diepte + LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(0, Diepte, 0));
-                punten.Add(new DhGePunt(Breedte, Diepte, 0));
+                schild2 = MaakSchild(
+                    new DhGePunt(Breedte, YMidden, offsetZ),
+                    new DhGePunt(Breedte + LoodSlabMaat, YMidden, offsetZ),
+                    new DhGePunt(Breedte + LoodSlabMaat, Diepte + LoodSlabMaat, -loodZ),
+                    new DhGePunt(0, Diepte + LoodSlabMaat, -loodZ),
+                    new DhGePunt(0, Diepte, 0),
+                    new DhGePunt(Breedte, Diepte, 0));
             }
             else
             {
-                punten.Add(new DhGePunt(0, YMidden, offsetZ));
-                punten.Add(new DhGePunt(0, Diepte, 0));
-                punten.Add(new DhGePunt(Breedte, Diepte, 0));
-                punten.Add(new DhGePunt(Breedte, Diepte + LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(-LoodSlabMaat, Diepte + LoodSlabMaat, -loodZ));
-                punten.Add(new DhGePunt(-LoodSlabMaat, YMidden, offsetZ));
+                schild2 = MaakSchild(
+                    new DhGePunt(0, YMidden, offsetZ),
+                    new DhGePunt(0, Diepte, 0),
+                    new DhGePunt(Breedte, Diepte, 0),
+                    new DhGePunt(Breedte, Diepte + LoodSlabMaat, -loodZ),
+                    new DhGePunt(-LoodSlabMaat, Diepte + LoodSlabMaat, -loodZ),
+                    new DhGePunt(-LoodSlabMaat, YMidden, offsetZ));
             }
-
-            DhGePolygoon schild2 = new DhGePolygoon(punten);
-            schild2.Sluit();
 
             var lood1 = new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, new DhGeOppervlak(schild), new DhGeSchaalSet(true))
             {
@@ -109,5 +107,21 @@
             doelGeometrie.Model3D.Add(lood2);
             return doelGeometrie;
         }
+
+        /// <summary>
+        /// Makes a closed polygon through the given corners, in the order in which they are passed.
+        /// </summary>
+        private static DhGePolygoon MaakSchild(params DhGePunt[] hoekpunten)
+        {
+            var punten = new DhGePunten();
+            foreach (var hoekpunt in hoekpunten)
+            {
+                punten.Add(hoekpunt);
+            }
+
+            var schild = new DhGePolygoon(punten);
+            schild.Sluit();
+            return schild;
+        }
     }
 }
